An effect that loops, or any particle system that never stops on its own, is never cleaned up: the wait for the end of play goes on forever, so even with autoDestroy set the object neither returns to the pool nor gets destroyed. There is no way to say "play this for at most N seconds". Calling Play twice also starts two independent waits, so one effect can be pooled or destroyed twice. Add an optional lifetime limit, in seconds, after which the effect is stopped and finished as usual. Make a repeated Play restart the wait, and make despawning cancel it.

Right now Play starts the particle system and then starts the DestroyOnFinish coroutine. That coroutine spins on particleSystem.isPlaying, yielding once per frame. Once the system reports that it is no longer playing, it checks autoDestroy and either pools the object through PoolManager (when poolOnDestroy is set and a prefab is known) or destroys it. The only way out of the loop is for the system to stop by itself, or for someone else to call Stop on it.

That is fine for one-shot bursts, but a looping system keeps isPlaying true indefinitely. The pachinko example sets autoDestroy to true on an effect it creates, and if that effect, or any other effect dropped onto this component, happens to loop, autoDestroy silently does nothing. The object stays in the scene and the coroutine polls for as long as it lives. There is no knob to bound how long an effect runs, so callers who want "sparkle for two seconds, then go back to the pool" have to write their own timer and call Stop from outside.

The second weakness is that Play never remembers the coroutine it starts. OnSpawn calls Play when playOnAwake is set, and a caller may call Play again to retrigger the effect. Each call starts another DestroyOnFinish. When the system finally stops, every one of them sees isPlaying false and runs the finishing branch. With pooling on, that hands the same object to PoolManager.PoolObject more than once. With a lifetime limit this matters even more, because each wait would run its own clock. A limit only makes sense if it counts from the most recent Play.

So I will add a public float maxLifetime. Zero or a negative value means no limit, which is what a newly added component gets by default, so existing setups behave exactly as before. Inside DestroyOnFinish I keep an elapsed counter that starts at 0 and grows by Time.deltaTime after each yield. Before yielding, if maxLifetime is above zero and elapsed has reached it, I stop the system with its children, clear the remaining particles, and break out of the loop. From there the normal autoDestroy path runs unchanged. Clearing matters because otherwise the stopped system's leftover particles would vanish abruptly once the object is pooled or destroyed. Clearing at the moment of stopping makes the cutoff deliberate. I use the scaled Time.deltaTime because particle systems simulate in scaled time by default, so the limit tracks what the player sees. Pausing via timeScale then pauses the countdown too.

I considered computing an end time from Time.time in Play and comparing against it, but the counter inside the coroutine is self-contained and restarts naturally with each new coroutine. I also considered just calling Destroy or Invoke with a delay, but that would bypass the pooling branch and duplicate the finishing logic. Routing the timeout through the same loop exit keeps a single place that decides between PoolManager and Destroy.

To make the restart semantics hold, Play stores the started coroutine in a Coroutine field, and a small StopFinishRoutine helper stops and forgets the previous one before a new one starts. DestroyOnFinish sets the field to null itself just before finishing, so if PoolManager calls OnDespawn during PoolObject, the helper does not try to stop the coroutine that is currently running. OnDespawn also calls the helper, so an instance sitting in the pool has no pending wait left that could fire later and pool it a second time. Destroy already ends all coroutines on the object, so that path needs nothing extra.

Some edge cases. If maxLifetime is smaller than one frame, elapsed is 0 on the first check, so the system gets at least one frame before the check can fire on the next pass. If the system stops naturally before the limit, the loop exits exactly as today and the limit never comes into play. If autoDestroy is false, the limit still stops and clears the effect but leaves the object alone. That is consistent: the limit bounds the effect, and autoDestroy decides what happens to the object afterwards. The header comment describes the finishing behaviour, so it has to mention the limit and the restart on repeated Play.

As a worked example, take a looping system with maxLifetime 2, autoDestroy and poolOnDestroy set, and a prefab. Today, after Play the loop sees isPlaying true every frame forever and PoolObject is never reached. With the change, once the summed frame deltas reach 2 seconds (about 120 frames at 60 fps), the system is stopped and cleared and PoolObject is called once. With maxLifetime left at 0 and a one-shot burst that lasts 0.5 seconds, both versions wait until isPlaying goes false after about 0.5 seconds and then pool the object. If Play is called twice, 1 second apart, on that looping effect, the new code pools it 2 seconds after the second call, once, instead of running two waits.

A test should pin down four things. A looping effect with a positive limit ends up pooled or destroyed after roughly that many seconds of scaled time. A limit of zero leaves a looping effect playing. Two Play calls in a row lead to exactly one PoolObject call. Despawning before the limit means no later finish happens on the pooled instance.

@@ -2,7 +2,9 @@
  * Wraps a particle effect as a poolable object. Spawning resets the effect and replays it if it
  * plays on awake, and Play starts a coroutine that waits for the system to stop. When it stops and
  * autoDestroy is set, the object returns to PoolManager if poolOnDestroy is set and it has a
- * prefab; otherwise it is destroyed.
+ * prefab; otherwise it is destroyed. A positive maxLifetime stops and clears the system after that
+ * many seconds even if it would keep playing (for example when it loops). Calling Play again
+ * restarts the wait, and despawning cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 
         public bool autoDestroy;
         public bool poolOnDestroy;
+
+        /// <summary>
+        /// Upper bound in seconds on how long one play may last before the effect is stopped and
+        /// finished as if it had ended on its own. Zero or less means no limit, so a looping
+        /// effect keeps playing until something else stops it.
+        /// </summary>
+        public float maxLifetime;
+
+        private Coroutine m_finishRoutine;
 
         private ParticleSystem m_particleSystem;
 
@@ -38,15 +49,30 @@
         {
             particleSystem.Play(true);
 
-            StartCoroutine(DestroyOnFinish());
+            // A second Play restarts the wait, so the lifetime limit counts from the latest play
+            // and the effect is only finished once.
+            StopFinishRoutine();
+            m_finishRoutine = StartCoroutine(DestroyOnFinish());
         }
 
         System.Collections.IEnumerator DestroyOnFinish()
         {
+            float elapsed = 0f;
             while (particleSystem.isPlaying)
             {
+                if (maxLifetime > 0f && elapsed >= maxLifetime)
+                {
+                    particleSystem.Stop(true);
+                    particleSystem.Clear(true);
+                    break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
+
+            // Forget this routine before finishing, so an OnDespawn triggered by pooling does not
+            // try to stop the routine that is running right now.
+            m_finishRoutine = null;
 
             if (autoDestroy)
             {
@@ -58,6 +84,15 @@
                 {
                     Destroy(gameObject);
                 }
+            }
+        }
+
+        private void StopFinishRoutine()
+        {
+            if (m_finishRoutine != null)
+            {
+                StopCoroutine(m_finishRoutine);
+                m_finishRoutine = null;
             }
         }
 
@@ -78,6 +113,7 @@
 
         public virtual void OnDespawn()
         {
+            StopFinishRoutine();
             particleSystem.Stop();
         }
 
